Most string settings on a tenant are declared as non-nullable strings. A stored tenant document that predates a setting binds that value as null, and the class comments say so. Because of the declared type, the compiler treats these values as always present. A caller that reads a missing template id, the custom URL, a webhook value or the country code gets no warning, and the first sign of trouble is a null dereference at run time. The declared types should say that these settings may be absent, so callers are warned where they must check.

The class carries a tenant's configuration as get-only properties filled by a single constructor, and it is built from stored documents through the constructor convention. The nullable context is clearly on in this code. `ArchiveMetadata` is declared as `IArchiveMetadata?`, and that annotation only has meaning for a reference type when nullable reference types are enabled. So every `string` declared without a question mark is a promise to the compiler that the value is never null.

For most of the string settings that promise does not hold. The summary over the template ids says it plainly: a document missing one binds it as null. The constructor comment agrees that a null template id or country code is kept as it arrives. The assignments contain no checks, so whatever the binder supplies goes straight into the property. A tenant stored before, say, `WebhookFailedEmailTemplateId` existed comes back with that property null while its type says `string`.

The cost lands on callers. Code such as `tenant.WebhookFailedEmailTemplateId.Length`, or passing the value to an API that demands a non-null string, compiles without a single warning today. Then it throws a NullReferenceException for older tenants. The nullable analysis exists to catch exactly this case, and the declarations switch it off for these members. The bug is in the declared types: they misdescribe what the class actually holds.

The fix is to annotate the optional string settings as `string?`. That covers every email template id, the pre-order and group pre-order template ids, `CustomAOWUrl`, the two integration webhook strings, the three later template ids and `CountryCode`. I annotate both the constructor parameters and the properties. If only the properties changed, the parameters would still claim a non-null input that the binder does not guarantee. If only the parameters changed, the properties would keep lying to readers.

I leave `Name` as `string`. It is the one string every tenant is created with, and it is what callers show to identify a tenant. Declaring it optional would spread warnings through code that rightly treats a tenant without a name as malformed data rather than a normal case. The constructor comment still says a null name is kept as it arrives, which remains true because the assignment does not change. Whether a nameless tenant should be rejected is a separate question.

I also considered normalising in the constructor, for example turning empty template ids into null or null into empty strings, so the non-nullable types would become true. That changes values: a tenant read and written back would store something different from what it held, and the stored format must stay as it is. The comments also say explicitly that values are kept as they arrive. Changing the annotations corrects the description without touching a single stored value.

The change does not affect binding. A nullable reference annotation is metadata and not a different runtime type: `string?` is still `System.String`. The convention matches parameters to properties case-insensitively by name, so `customAOWUrl` still finds `CustomAOWUrl`, and each pair stays of the same type. The rule that one unpaired parameter stops the constructor from being mapped is not at risk, because no parameter is renamed, added or dropped. Element names still come from each property's JSON name.

Callers that construct tenants are unaffected. Passing a `string` where a `string?` is expected is always allowed, so every existing call to this constructor compiles as before. The other partial constructors also still compile, whether they chain here or assign these properties, since assigning a non-null string to a nullable property is fine. The CLR signature of this constructor does not change, because the annotation does not alter parameter types. An overload that did not clash with it before cannot clash now.

What changes for callers is a set of new warnings, and these are intended. Wherever a caller dereferences one of these settings without a check, the compiler now reports a possible null dereference. That is the point of the work: each such site is a place that can throw for an older tenant today. The model registration and the view over tenants only name the type, so they stay quiet. Code that reads the settings probably needs a null check or a fallback in places. I will have to check that, and it belongs to those callers.

Here is a concrete example. Take a document stored before `DeliverByOutletReminderEmailEmailTemplateId` existed. Under the present lines the bound tenant has that property null, declared `string`, and `tenant.DeliverByOutletReminderEmailEmailTemplateId.Trim()` compiles cleanly and throws when run. Under the new lines the property is declared `string?`, the same expression draws a possible-null-dereference warning, and the runtime value is still null. A document that has the element with the value "tpl-1" binds "tpl-1" in both cases.

A second example is `CountryCode` on a tenant document that lacks it. Today a caller comparing `tenant.CountryCode.ToUpperInvariant()` against a list gets no warning and fails at run time. After the change the warning appears at that call, and `tenant.CountryCode?.ToUpperInvariant()` or a null check makes the intent explicit. An empty string is still kept as an empty string, because nothing in the constructor treats it differently.

The comments need matching updates. The header should say which settings are nullable and why. The template id summary should state that the nullable type reflects the possibility of a missing element. The summaries on `CustomAOWUrl`, the webhook values and `CountryCode` should say that an absent element binds null. The summary about properties and parameters staying paired should also note that the annotation plays no part in the match. That way nobody assumes `string?` against `string` would break the pairing, or "fixes" a mismatch by removing the annotation on one side.

The boolean switches and the nullable timestamps are untouched. `PreOrderMaximumAttendeeCount` already states its optionality with `int?`, and its comment already says an absent element binds as null. The string settings now follow the same pattern, so every optional value on the class declares its optionality the same way.

A test should pin down two things. First, deserialising a tenant document that lacks the optional string elements yields a tenant whose corresponding properties are null, and that runs without an exception, which confirms the binder behaves as the types now say. Second, a document carrying every element round-trips with identical values, which shows the annotations changed nothing about what is stored or read. A compile-level check is also worth having. A small consumer that dereferences one of these properties without a check should produce the nullable warning, so a later edit cannot quietly drop the annotation again.

@@ -6,6 +6,8 @@
  * and binds the constructor by parameter name, so properties and parameters must stay paired.
  * ArchiveMetadata, settable after construction, goes through the provider's interface serializer
  * as MongoDbArchiveMetadata when the default resolver is in use.
+ * The email template ids, the custom AOW URL, the integration webhook values and the country code
+ * are declared nullable: a document stored before one of them existed binds it as null.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Databases;
@@ -38,36 +40,36 @@
         DateTime? deleted,
         bool hasFlexibleTaxRate,
         bool useCentralControlUnit,
-        string orderReceiptEmailTemplateId,
-        string paymentFailedEmailTemplateId,
-        string refundSuccessEmailTemplateId,
-        string orderReceiptCopyEmailTemplateId,
-        string invoicingIntegrationFailedEmailTemplateId,
-        string invoicingIntegrationFailedSupportEmailTemplateId,
-        string automateZReportEmailEmailTemplateId,
-        string companyOrderWebInvoicingPendingEmailTemplateId,
-        string companyOrderWebInvoicingApprovedEmailTemplateId,
-        string revenueSummaryEmailEmailTemplateId,
-        string giftCardShareEmailTemplateId,
-        string customerWelcomeEmailTemplateId,
-        string companyMemberInvitationEmailTemplateId,
-        string preOrderLinkEmailTemplateId,
-        string groupPreOrderApprovedEmailTemplateId,
-        string groupPreOrderCanceledEmailTemplateId,
+        string? orderReceiptEmailTemplateId,
+        string? paymentFailedEmailTemplateId,
+        string? refundSuccessEmailTemplateId,
+        string? orderReceiptCopyEmailTemplateId,
+        string? invoicingIntegrationFailedEmailTemplateId,
+        string? invoicingIntegrationFailedSupportEmailTemplateId,
+        string? automateZReportEmailEmailTemplateId,
+        string? companyOrderWebInvoicingPendingEmailTemplateId,
+        string? companyOrderWebInvoicingApprovedEmailTemplateId,
+        string? revenueSummaryEmailEmailTemplateId,
+        string? giftCardShareEmailTemplateId,
+        string? customerWelcomeEmailTemplateId,
+        string? companyMemberInvitationEmailTemplateId,
+        string? preOrderLinkEmailTemplateId,
+        string? groupPreOrderApprovedEmailTemplateId,
+        string? groupPreOrderCanceledEmailTemplateId,
         bool isAvailableForStressTest,
         int? preOrderMaximumAttendeeCount,
         bool automaticallySendPreOrderLinksToHost,
         bool automaticallyConfirmPreOrders,
         bool automaticallyAcceptPreOrders,
-        string customAOWUrl,
-        string woltIntegrationWebhookClientSecret,
-        string woltIntegrationWebhookId,
-        string identityEmailVerificationEmailTemplateId,
-        string deliverByOutletReminderEmailEmailTemplateId,
-        string webhookFailedEmailTemplateId,
+        string? customAOWUrl,
+        string? woltIntegrationWebhookClientSecret,
+        string? woltIntegrationWebhookId,
+        string? identityEmailVerificationEmailTemplateId,
+        string? deliverByOutletReminderEmailEmailTemplateId,
+        string? webhookFailedEmailTemplateId,
         bool disableTabTechReceiptSending,
         bool disableKwickReceiptSending,
-        string countryCode)
+        string? countryCode)
     {
         // Plain assignments with no checks: a null or empty template id, country code or name is
         // kept as it arrives.
@@ -122,7 +124,8 @@
     /// <summary>
     /// Every property below has a same-named constructor parameter, the pairing the constructor map
     /// relies on; element names come from each property's JSON name, so a JSON name attribute on a
-    /// property changes the stored element, not the parameter match.
+    /// property changes the stored element, not the parameter match. A nullable annotation on a
+    /// string property plays no part in the match either; property and parameter keep it alike.
     /// </summary>
     public Guid Id { get; }
     public DateTime Created { get; }
@@ -140,24 +143,25 @@
     public bool UseCentralControlUnit { get; }
     /// <summary>
     /// The template id strings are plain values; the class neither validates nor resolves them, and
-    /// a document missing one binds it as null.
-    /// </summary>
-    public string OrderReceiptEmailTemplateId { get; }
-    public string PaymentFailedEmailTemplateId { get; }
-    public string RefundSuccessEmailTemplateId { get; }
-    public string OrderReceiptCopyEmailTemplateId { get; }
-    public string InvoicingIntegrationFailedEmailTemplateId { get; }
-    public string InvoicingIntegrationFailedSupportEmailTemplateId { get; }
-    public string AutomateZReportEmailEmailTemplateId { get; }
-    public string CompanyOrderWebInvoicingPendingEmailTemplateId { get; }
-    public string CompanyOrderWebInvoicingApprovedEmailTemplateId { get; }
-    public string RevenueSummaryEmailEmailTemplateId { get; }
-    public string GiftCardShareEmailTemplateId { get; }
-    public string CustomerWelcomeEmailTemplateId { get; }
-    public string CompanyMemberInvitationEmailTemplateId { get; }
-    public string PreOrderLinkEmailTemplateId { get; }
-    public string GroupPreOrderApprovedEmailTemplateId { get; }
-    public string GroupPreOrderCanceledEmailTemplateId { get; }
+    /// a document missing one binds it as null, which is why each is declared nullable and callers
+    /// must check before using one.
+    /// </summary>
+    public string? OrderReceiptEmailTemplateId { get; }
+    public string? PaymentFailedEmailTemplateId { get; }
+    public string? RefundSuccessEmailTemplateId { get; }
+    public string? OrderReceiptCopyEmailTemplateId { get; }
+    public string? InvoicingIntegrationFailedEmailTemplateId { get; }
+    public string? InvoicingIntegrationFailedSupportEmailTemplateId { get; }
+    public string? AutomateZReportEmailEmailTemplateId { get; }
+    public string? CompanyOrderWebInvoicingPendingEmailTemplateId { get; }
+    public string? CompanyOrderWebInvoicingApprovedEmailTemplateId { get; }
+    public string? RevenueSummaryEmailEmailTemplateId { get; }
+    public string? GiftCardShareEmailTemplateId { get; }
+    public string? CustomerWelcomeEmailTemplateId { get; }
+    public string? CompanyMemberInvitationEmailTemplateId { get; }
+    public string? PreOrderLinkEmailTemplateId { get; }
+    public string? GroupPreOrderApprovedEmailTemplateId { get; }
+    public string? GroupPreOrderCanceledEmailTemplateId { get; }
     public bool IsAvailableForStressTest { get; }
     /// <summary>
     /// An absent element binds as null, not zero, since the convention uses the member's default.
@@ -171,24 +175,26 @@
     public bool AutomaticallyConfirmPreOrders { get; }
     public bool AutomaticallyAcceptPreOrders { get; }
     /// <summary>
-    /// Stored as given; nothing here checks that it is a well-formed URL.
-    /// </summary>
-    public string CustomAOWUrl { get; }
-    /// <summary>
-    /// Held as a plain string and stored like any other property under its JSON name.
-    /// </summary>
-    public string WoltIntegrationWebhookClientSecret { get; }
-    public string WoltIntegrationWebhookId { get; }
-    public string IdentityEmailVerificationEmailTemplateId { get; }
-    public string DeliverByOutletReminderEmailEmailTemplateId { get; }
-    public string WebhookFailedEmailTemplateId { get; }
+    /// Stored as given; nothing here checks that it is a well-formed URL. Null when the document
+    /// has no such element.
+    /// </summary>
+    public string? CustomAOWUrl { get; }
+    /// <summary>
+    /// Held as a plain string and stored like any other property under its JSON name; null when the
+    /// document has no such element.
+    /// </summary>
+    public string? WoltIntegrationWebhookClientSecret { get; }
+    public string? WoltIntegrationWebhookId { get; }
+    public string? IdentityEmailVerificationEmailTemplateId { get; }
+    public string? DeliverByOutletReminderEmailEmailTemplateId { get; }
+    public string? WebhookFailedEmailTemplateId { get; }
     /// <summary>
     /// Two independent receipt-sending switches, stored as given.
     /// </summary>
     public bool DisableTabTechReceiptSending { get; }
     public bool DisableKwickReceiptSending { get; }
     /// <summary>
-    /// A plain string; no format is checked here.
-    /// </summary>
-    public string CountryCode { get; }
+    /// A plain string; no format is checked here. Null when the document has no such element.
+    /// </summary>
+    public string? CountryCode { get; }
 }
